Opening numbering should treat members that line up as lined up. Sill, cripple or header pieces on one level are meant to run left to right, but a negligible difference in modelled height decides their order instead. A king or trimmer built from stacked pieces has the same problem, and only one piece of the rightmost vertical is asked for the horizontals that continue the frame's walk. Number aligned members as one row or one stacked vertical, the latter bottom to top, and collect the outside horizontals from every piece of the rightmost vertical, without repeats across pieces. Predictable marks matter on site.

`NumberOpening` orders members by the midpoint of their location curve, projected onto a frame direction. For the members inside the opening it sorts on `BottomToTop` and then on `LeftToRight`. The second key only counts when two projections are exactly equal as doubles. Midpoints and dot products rarely give that for separately modelled pieces, so the left to right rule is often decided by rounding noise.

Take two sill pieces on one level, the left one at height 3.0000000002 and position 2, the right one at height 3.0 and position 5. The present sort puts the right piece first, because 3.0 is smaller, and never looks at the positions. With a tolerance on the height, both pieces fall into one row, and the row is then ordered by position, so the piece at 2 gets its number before the piece at 5.

The verticals have the same weakness along the other axis. Suppose a left vertical stands at 4, and the right one is made of a lower piece at 10.0 and an upper piece at 9.9999999998. Today the upper piece is numbered before the lower one. `right.LastOrDefault()` then yields only the lower piece, so a horizontal that joins just the upper piece never reaches `JoinedHorizontalsToOpeningRight`. With the change, the two pieces form one column, numbered lower then upper, and both are asked for their horizontals.

Rounding the projections before sorting would be shorter, but two values on either side of a rounding boundary would still separate, however close they are. A comparer that calls close values equal is not transitive, which makes it unsafe for `OrderBy`. I therefore sort exactly, walk the sorted members and start a new group when a member lies further than the tolerance from the first member of the current group. Measuring from the first member stops a chain of small steps from merging distant members: heights 3.000, 3.004 and 3.008 give two rows, since 0.008 exceeds the limit of 1/192.

The tolerance is 1/192 foot, that is 1/16 inch, because Revit's internal length unit is the foot. This is far above floating point noise and well below the spacing of ordinary framing plies: two members 1.5 inches apart differ by 0.125 foot and stay separate. The limit assumes that the frame vectors have unit length, which is probably so but should be checked where they are built.

The split around the middle has to work on columns as well. If an opening had only one stacked vertical with slightly different positions, the present midpoint would fall between the pieces, and the inside members would be numbered between them. I take the middle from the first and last column instead and place each column as a whole. With a single column, the middle equals that column's own position, so it goes to the right, just as a single vertical does now. The last column is never left of the middle, so `columns.Last()` is the rightmost vertical.

Asking several pieces can return the same horizontal more than once, for instance when it meets the joint between them. I skip a beam that an earlier piece has already supplied. The check covers only earlier pieces, so a column of one piece still gets exactly what `GetJoiningHorizontalsWithStart` returns after the existing filter, even if that holds several segments of one beam. I assume that this method only looks up joins, so that calling it more than once is harmless; that still has to be checked.

The grouping helper is generic over `Element`, so the beams keep the static type that `GetAllBeams` gives them when they are passed to the `LineBeamAndSegmentUID` constructor. The projection moves from a local function to a private static method, because the helper needs it too. The constructor stays the same, so the frame numbering that creates one of these objects per opening with `this` still compiles. Marks can change for openings with nearly aligned members, and verticals at exactly the same position now run bottom to top instead of in the order they were read. The comments need to say this.

A test should pin down both examples: the sill pieces numbered by position, and the stacked right vertical numbered lower then upper. It should also cover a horizontal joined only to the upper piece, one joined to both pieces and held once, and two plies 0.125 foot apart that stay in separate rows. A lone stacked vertical should keep its pieces together after the inside members.

@@ -2,8 +2,10 @@
  * Numbers one opening's members as one run, for OrcaFrameAssemblySequenceNumbering: the kings and
  * trimmers left of the opening's middle from left to right, then the members inside it (sills,
  * cripples, headers) from bottom to top and left to right, then the trimmers and kings right of the
- * middle from left to right. Afterwards it holds the horizontals outside the opening that join its
- * rightmost vertical, for the frame's walk to number next. Members without volume get no number.
+ * middle from left to right. Members that line up within a small tolerance count as one row or as
+ * one stacked vertical; the pieces of a stacked vertical are numbered from bottom to top.
+ * Afterwards it holds the horizontals outside the opening that join any piece of its rightmost
+ * vertical, for the frame's walk to number next. Members without volume get no number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 
 public class OrcaFrameOpeningSequenceNumbering
 {
+    /// <summary>Members closer than this along a direction are aligned: 1/16 inch, in feet.</summary>
+    private const double AlignmentTolerance = 1.0 / 192;
+
     private readonly FrameOpening _opening;
     private readonly Document _doc;
     private readonly FrameVectors _frameV;
@@ -32,7 +37,7 @@
         _frameNumbering = frameNumbering;
     }
 
-    /// <summary>The horizontals outside the opening joining its rightmost vertical; set by NumberOpening.</summary>
+    /// <summary>The horizontals outside the opening joining any piece of its rightmost vertical; set by NumberOpening.</summary>
     public List<LineBeamAndSegmentUID> JoinedHorizontalsToOpeningRight { get; private set; } = new List<LineBeamAndSegmentUID>();
 
     /// <summary>The opening's members, read once: the frame's walk asks for each of its verticals.</summary>
@@ -48,13 +53,14 @@
         var all = _opening.GetAllBeams(_doc).Where(x => x.Location is LocationCurve && VolumeUtils.IsNonZeroVolume(x)).ToList();
         var verticalIds = _opening.GetKingBeams(_doc).Concat(_opening.GetTrimerBeams(_doc)).Select(x => x.Id).ToList();
         var verticals = all.Where(x => verticalIds.Contains(x.Id)).ToList();
-        double Along(Element e, XYZ direction) => ((LocationCurve)e.Location).Curve.GetMiddlePointOfCurve().DotProduct(direction);
-        double middle = verticals.Count == 0 ? 0 : (verticals.Min(x => Along(x, _frameV.LeftToRight)) + verticals.Max(x => Along(x, _frameV.LeftToRight))) / 2;
+        var columns = GetAlignedGroups(verticals, _frameV.LeftToRight, _frameV.BottomToTop);
+        double middle = columns.Count == 0 ? 0 : (Along(columns.First()[0], _frameV.LeftToRight) + Along(columns.Last()[0], _frameV.LeftToRight)) / 2;
 
-        var left = verticals.Where(x => Along(x, _frameV.LeftToRight) < middle).OrderBy(x => Along(x, _frameV.LeftToRight));
-        var right = verticals.Where(x => Along(x, _frameV.LeftToRight) >= middle).OrderBy(x => Along(x, _frameV.LeftToRight)).ToList();
-        var inside = all.Where(x => !verticalIds.Contains(x.Id))
-            .OrderBy(x => Along(x, _frameV.BottomToTop)).ThenBy(x => Along(x, _frameV.LeftToRight));
+        // a stacked vertical goes to one side as a whole
+        var left = columns.Where(x => Along(x[0], _frameV.LeftToRight) < middle).SelectMany(x => x);
+        var right = columns.Where(x => Along(x[0], _frameV.LeftToRight) >= middle).SelectMany(x => x);
+        var inside = GetAlignedGroups(all.Where(x => !verticalIds.Contains(x.Id)), _frameV.BottomToTop, _frameV.LeftToRight)
+            .SelectMany(x => x);
 
         var numbered = new List<ElementAndNumber>();
         foreach (var beam in left.Concat(inside).Concat(right))
@@ -63,13 +69,41 @@
         }
 
         JoinedHorizontalsToOpeningRight = new List<LineBeamAndSegmentUID>();
-        var rightmost = right.LastOrDefault();
-        if (rightmost != null)
+        if (columns.Count > 0)
         {
-            var rightLine = new LineBeamAndSegmentUID(LocationUtils.GetLocationCurveLine(rightmost), string.Empty, rightmost, StudType.INVALID);
-            JoinedHorizontalsToOpeningRight = _frameNumbering.GetJoiningHorizontalsWithStart(rightLine)
-                .Where(x => x.SegmentBeam != null && all.All(a => a.Id != x.SegmentBeam.Id)).ToList();
+            foreach (var piece in columns.Last())
+            {
+                var pieceLine = new LineBeamAndSegmentUID(LocationUtils.GetLocationCurveLine(piece), string.Empty, piece, StudType.INVALID);
+                // a horizontal can join two pieces of the vertical, but is held only once
+                var heldIds = JoinedHorizontalsToOpeningRight.Select(x => x.SegmentBeam.Id).ToList();
+                JoinedHorizontalsToOpeningRight.AddRange(_frameNumbering.GetJoiningHorizontalsWithStart(pieceLine)
+                    .Where(x => x.SegmentBeam != null && all.All(a => a.Id != x.SegmentBeam.Id) && !heldIds.Contains(x.SegmentBeam.Id)));
+            }
         }
         return numbered;
     }
+
+    private static double Along(Element element, XYZ direction)
+    {
+        return ((LocationCurve)element.Location).Curve.GetMiddlePointOfCurve().DotProduct(direction);
+    }
+
+    /// <summary>
+    /// Groups the elements that lie at the same place along groupDirection. The groups are ordered
+    /// along groupDirection, the elements of each group along memberDirection.
+    /// </summary>
+    private static List<List<T>> GetAlignedGroups<T>(IEnumerable<T> elements, XYZ groupDirection, XYZ memberDirection) where T : Element
+    {
+        var groups = new List<List<T>>();
+        foreach (var element in elements.OrderBy(x => Along(x, groupDirection)))
+        {
+            // measured from the group's first element, so that small steps cannot add up
+            if (groups.Count == 0 || Along(element, groupDirection) - Along(groups.Last()[0], groupDirection) > AlignmentTolerance)
+            {
+                groups.Add(new List<T>());
+            }
+            groups.Last().Add(element);
+        }
+        return groups.Select(x => x.OrderBy(e => Along(e, memberDirection)).ToList()).ToList();
+    }
 }
